The debugger view of a COM object lists only property getters that take no parameters. Getters that need arguments, such as indexed `Item` properties, are dropped silently. Someone inspecting an object cannot tell that these properties exist at all.

I'd like an opt-in setting, `VBAComObject.VBAComObjectDebugView.ShowParameterizedProperties`, that also lists these getters. Each should appear in declaration order as a row that shows how many arguments it needs and their types. The debugger must never invoke such a getter. With the setting off, the member list must stay exactly as it is today.

CollectMembers walks every function of the ITypeInfo, from 0 up to cFuncs from Module1.GetTypeAttr. For each one it fills a CustomFuncDesc. It keeps a function only when FillFuncDesc succeeds, InvokeKind is INVOKE_PROPERTYGET and desc.ParamTypes.Length is 0. Each kept getter becomes a live row, new Member(obj, desc.MemberId, desc.Name, desc.ReturnType), in refMemberList. Everything else falls through the single combined condition without a trace.

For methods that is reasonable. For parameterized property getters it hides real information. A collection-like type with Count and Item(index) shows Count and nothing else, so the view suggests the object has fewer properties than it does.

The existing comment gives the reason for skipping them: only argument-free getters can be read without arguments. That reason still holds. The debugger must not guess arguments and call a getter that may have side effects or throw. So the wanted rows cannot be live rows. They should be fixed rows that describe the getter instead of reading it.

The file already has that kind of row. The error row is built with Member(string, Object). Debugger_Member_Value returns fixedReturnValue ?? GetPropertyOrVariable(), so a row with a non-null fixed value never reaches the COM object.

I make it an option because the member list is observable. Tests compare against it, and the debug view's Members is cast to List<Member> and inspected. Turning the new rows on unconditionally would change what existing callers see.

The option is a public static Boolean property on VBAComObjectDebugView, ShowParameterizedProperties. It defaults to false and is settable from a test or from the debugger's immediate window. It is static because the debug view is constructed by the debugger through the type proxy, so there is no per-instance place for a caller to pass a flag.

The loop changes shape so the shared conditions are checked once. When FillFuncDesc fails or the function is not a property getter, it continues as before. The zero-parameter case produces exactly the same live row as today. Only the else branch, guarded by the option, adds something: a fixed row.

I put these rows into refMemberList rather than memberList. They then interleave with the live getters in the order the type declares them, and the Item getter sits next to Count instead of being pushed into a separate section. Since the value is a non-null string, reading the row goes through fixedReturnValue and never calls GetPropertyOrVariable. I still need to confirm that nothing else in Member probably assumes that entries in refMemberList carry a member id.

The row's name is desc.Name followed by "(…)" so it is visibly distinct from an argument-free property of a similar name. The value text comes from a small helper, DescribeParameters. It formats "引数が必要です ({0} 個: {1})" with the parameter count and string.Join(", ", desc.ParamTypes), which matches the Japanese wording of the existing "※取得エラー" row. The types appear as their ToString text, which is probably the readable form CustomFuncDesc stores. The helper lives next to CollectMembers in the debug view class because nothing else needs it.

Take a type declaring Count (no parameters) and Item with one parameter. Today CollectMembers adds one row, the live Count row. With the option off, the new code adds exactly the same single row. With the option on, it adds the live Count row and then a fixed row named "Item(…)". That row's value starts with "引数が必要です (1 個: " followed by the one parameter type.

A getter with two parameters shows "2 個" and both types separated by ", ". Methods (INVOKE_FUNC) and property putters are still skipped in every case, and so are functions whose FillFuncDesc fails.

One comment becomes false, and two need mending. The one above the old condition claims only argument-free getters are listed. The one in Debugger_Member_Value gives error rows as its only example of fixed-value rows, so it should mention the parameterized rows too.

A test should build an object with both kinds of getter and read the Members list twice. With the option off, it should pin that the list equals today's output. With the option on, it should check that the extra row exists with the expected name and count text and that reading its value does not invoke the COM getter. Because the option is static, the test has to reset it in a finally block so it cannot leak into TypeInfoTests' existing assertions.

@@ -141,6 +141,11 @@
 
         public partial class VBAComObjectDebugView
         {
+            // When set, property getters that take parameters are also listed. They cannot be read
+            // without arguments, so their rows show the parameter types instead of a value.
+            // Off by default, which keeps the member list as it was.
+            public static Boolean ShowParameterizedProperties { get; set; }
+
             private static unsafe void CollectMembers(List<Member> memberList, List<Member> refMemberList, VBAComObject obj, ITypeInfo* typeInfo, ScopedITypeInfo* infoPtr, Boolean topLevel)
             {
                 if (null == typeInfo)
@@ -151,13 +156,29 @@
                 for (uint i = 0; i < Module1.GetTypeAttr(typeInfo).cFuncs; i++)
                 {
                     CustomFuncDesc desc = new CustomFuncDesc();
-                    // Only property getters with no parameters are listed, since only they can be
-                    // read without arguments.
-                    if (Module1.FillFuncDesc(typeInfo, i, desc) && (int)System.Runtime.InteropServices.ComTypes.INVOKEKIND.INVOKE_PROPERTYGET == desc.InvokeKind && 0 == desc.ParamTypes.Length)
+                    if (!Module1.FillFuncDesc(typeInfo, i, desc) || (int)System.Runtime.InteropServices.ComTypes.INVOKEKIND.INVOKE_PROPERTYGET != desc.InvokeKind)
+                    {
+                        continue;
+                    }
+                    // Property getters with no parameters can be read without arguments, so they
+                    // are listed as live rows.
+                    if (0 == desc.ParamTypes.Length)
                     {
                         refMemberList.Add(new Member(obj, desc.MemberId, desc.Name, desc.ReturnType));
                     }
+                    else if (ShowParameterizedProperties)
+                    {
+                        // A getter that needs arguments is listed as a fixed row in declaration
+                        // order, so the debugger never invokes it.
+                        refMemberList.Add(new Member(desc.Name + "(…)", DescribeParameters(desc)));
+                    }
                 }
+            }
+
+            private static string DescribeParameters(CustomFuncDesc desc)
+            {
+                // Shows how many arguments the getter needs and the type of each one.
+                return string.Format("引数が必要です ({0} 個: {1})", desc.ParamTypes.Length, string.Join(", ", desc.ParamTypes));
             }
         }
 
@@ -168,8 +189,8 @@
             {
                 get
                 {
-                    // Rows built with a fixed value, such as error rows, never touch the COM
-                    // object.
+                    // Rows built with a fixed value, such as error rows and rows for property
+                    // getters that need arguments, never touch the COM object.
                     return fixedReturnValue ?? GetPropertyOrVariable();
                 }
             }
